Each block's exclusion radius is the minimum tile distance plus a random 0 or 1. That variation is hard-coded. Users cannot get a fixed radius for repeatable spacing, or a wider spread to break up visible patterns. The random extra should be configurable, and the default should keep today's behaviour.

When AvoidUsingNearEqualTiles is on, MatchBlockList tags the neighbourhood of each block with a radius of MinTileDistance+(int)(2.0*R.NextDouble()). The cast truncates a value in [0,2), so the extra is always 0 or 1. MinTileDistance is already a public field that the work class sets from its parameters. The random part has no knob at all. A user who wants strictly uniform spacing has no way to turn the jitter off. A user with a large tile database, who wants a looser, less grid-like distribution of repeats, has no way to widen it.

I will add a public integer field next to MinTileDistance, defaulting to 1, to set the largest random amount added. It follows the existing style of plain public fields that callers assign before calling MatchBlockList. The call site will draw the extra with R.Next(jitter+1). This returns an integer from 0 to jitter inclusive, which is clearer than scaling NextDouble by hand. With the default of 1 it is R.Next(2), the same 0-or-1 range as today. I rejected widening MinTileDistance's meaning or adding a constructor argument: the first would change what existing callers get, and the second would break the plain-field style.

A setting below -1 would make R.Next throw, so I clamp it with Math.Max(0,...). Zero then yields R.Next(1), which is always 0. The summary comment on MinTileDistance currently says a random 0 or 1 is added, and it must be reworded to refer to the configurable range. The call site gains braces so the intermediate values can be named. The set of tiles tagged for a given radius is unchanged, since TagAdicacentBlocks receives an int exactly as before.

For example, with MinTileDistance at 3 and the default setting, the radius is 3 or 4 both before and after. With the setting at 0 it is always 3. With 3 it ranges from 3 to 6. A test should pin down that a setting of 0 gives a constant radius equal to MinTileDistance, and that a negative setting does not throw.

@@ -17,10 +17,16 @@
 		}
 
 		/// <summary>
-		/// Base exclusion radius around a block; a random 0 or 1 is added per block in
-		/// MatchBlockList.
+		/// Base exclusion radius around a block; a random value from 0 to TileDistanceJitter
+		/// is added per block in MatchBlockList.
 		/// </summary>
 		public int MinTileDistance=3;
+		/// <summary>
+		/// Largest random amount added to MinTileDistance for each block. 0 makes the
+		/// exclusion radius fixed; negative values are treated as 0. The default of 1
+		/// keeps the 0 or 1 variation.
+		/// </summary>
+		public int TileDistanceJitter=1;
 		public bool AvoidUsingNearEqualTiles=true;
 
 		protected NeighboroudHandling Adiacence;
@@ -126,7 +132,11 @@
 			{
 				ImageBlockInfo bi=(ImageBlockInfo)pBlockList[i];
 				if (AvoidUsingNearEqualTiles)
-					Adiacence.TagAdicacentBlocks(m_DataBase,bi.x,bi.y,MinTileDistance+(int)(2.0*R.NextDouble()));
+				{
+					int jitter=Math.Max(0,TileDistanceJitter);
+					int radius=MinTileDistance+R.Next(jitter+1);
+					Adiacence.TagAdicacentBlocks(m_DataBase,bi.x,bi.y,radius);
+				}
 
 				ImageLink match=MatchBlock((ImageBlockInfo)pBlockList[i]);
 				// When every candidate is blocked, untagging is retried with a doubling rate until
